When an embedded parameter map breaks one of our checks, the failure text rarely says what is wrong. A bad sheet, column or data type reports only the root name. A repeated root shows two counts, and field checks show bare true/false results. Please make wrong values in either map report the map file, the place as far as it is known, and the value at fault. This includes an unreadable IsInstance flag, which now surfaces as a format exception. The comments also misdescribe the fixed root list as the only names allowed; correct that. What passes and fails must stay the same.

The embedded map test is mostly a data check: it walks XML and compares attributes with enums, a category list and a list of root names. When it fails, the person reading the output has to go and correct an XML file, so the failure text is the part of this test they actually use. At present that text is thin, and in several places it holds nothing that leads back to the XML.

The three enum checks are the best served, because they pass the root name as the message. Even there, the sheet, column and data type checks produce exactly the same text. Suppose the mapping for COBie.Type carries the data type "Txt", which is probably not a DataTypes member. The message today is just "COBie.Type". The reader must use the line number to learn which attribute failed, and then open the file to learn what it held.

The other checks say less. The IsParameter check has no message at all, so a false value only reports that true was expected. The comparison of field text with root compares two booleans, so it prints one boolean against another and never the text or the root. The IsInstance value goes through bool.Parse on its own, so a value such as "yes" ends the test with a FormatException that names neither the mapping nor the group.

The uniqueness check compares roots.Count with the distinct count. If thirteen mappings are read and COBie.Type is among them twice, the output is 13 against 12. That proves there is a repeat but does not say which root it is. I want the repeated names themselves, which means grouping the roots and keeping the keys that occur more than once. That list is empty in exactly the cases where the two counts agree, so the condition is the same.

While working out the text for the last check I notice that its comment contradicts the code. It correctly says that Subset passes when the second set lies within the first, but then concludes that every root found must be one of the listed names. The roots are the first argument and the fixed names the second, so the check really demands that every listed name is present in the map. An extra root passes today, and a map without COBie.Floor.Elevation fails. The header comment repeats the mistake by saying the roots are drawn from the list.

I keep the behaviour and correct the words. Turning the check round to match the comment would reject maps that are accepted now, and it would stop noticing a missing mapping, which matters more given that the test is about what a map has to hold. So the new condition takes the required names, removes those found in the map, and expects nothing left over. The leftovers are the names to print, and both comments now describe the list as required.

For location I build a prefix in two steps. At group level it is the file name and the group's position, counted from 1 in file order. At mapping level it adds the root name. I use the position because these checks rely on no name or identifier of a group. The position comes from IndexOf on the list being walked, which is a quadratic lookup in principle but irrelevant for a list of this kind, and it spares a separate counter. Uniqueness and required roots concern the whole map, so their messages carry only the file name.

The enum checks share one shape, so a small private helper reads the attribute, tests it and composes the message. I make it generic over the enum so the call site names the enum once and the message can print its name. With the same "Txt" value in the second group of COBieParameterMap.xml, the text becomes: COBieParameterMap.xml, group 2, COBie.Type: DataType "Txt" is not a member of DataTypes. That is enough to go straight to the right element.

For the rest, the direct option is to keep Assert.Equal, Assert.Empty and Assert.NotEmpty and accept their standard output. The calls as used here carry no text of my own, whereas Assert.True with a message is already the pattern in this test. I therefore state each condition as a boolean and attach the text. The cost is that the condition has to be rewritten faithfully, so I check each one against its old form: a count above zero for the non-empty checks, a count of zero for the unknown categories, and equality of the same two booleans for the field text.

The flags need slightly more care. bool.TryParse accepts the same strings as bool.Parse, including differences in case and surrounding white space, so the accepted values do not move. For IsInstance either result is fine, and only unreadable text fails. For IsParameter the value must both parse and be true, so "false" and "yes" both fail as before. The visible difference is that unreadable text is now an ordinary assertion failure quoting the value, where it used to be a format exception.

An attribute that is missing altogether is a different matter. Reading Value from an absent attribute throws today and still does, both in the helper and in the inline checks. I leave that alone, because the aim is to explain wrong values, and the header sentence is worded to claim only that. It still fails the test, so nothing slips through.

These are checks on checks, so I do not plan a separate test for the wording. What needs confirming is that both embedded maps still pass, and that a temporary wrong value in a local copy of a map gives a readable message for each kind of fault: a bad enum name, an unknown category, a repeated root and a missing required root. The last deserves particular attention, since its direction is the point the old comment got wrong.

@@ -2,8 +2,9 @@
  * Checks the COBie parameter map in two ways. For each embedded map it loads the XML and checks
  * every mapping group. Each mapping must name defined sheet, column and data type values, and each
  * category must come from the base category list. Root parameters must be unique across all groups
- * and drawn from a fixed list of names. It then builds a map in memory and checks how Clean, field
- * edits and category ticks change its dirty state and the names it reports.
+ * and include every name on a fixed list. A wrong value is reported with the map file, its place
+ * there as far as it is known, and the value itself. It then builds a map in memory and checks how
+ * Clean, field edits and category ticks change its dirty state and the names it reports.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
 		/// </summary>
 		static readonly string Prefix = typeof(SharedData).Namespace + ".Resources.";
 
+		/// <summary>
+		/// Checks that an attribute of a mapping names a member of the given enum. The failure
+		/// message gives the place of the mapping, the attribute and the value found there.
+		/// </summary>
+		static void AssertNamesMember<TEnum>(XmlNode map, string attribute, string place)
+		{
+			var value = map.Attributes[attribute].Value;
+			Assert.True(Enum.IsDefined(typeof(TEnum), value),
+				$"{place}: {attribute} \"{value}\" is not a member of {typeof(TEnum).Name}");
+		}
+
 		[Theory]
 		[InlineData("COBieParameterMap.xml", false)]
 		[InlineData("ToolkitParameterMap.xml", true)]
@@ -33,45 +45,59 @@
 			doc.LoadXml(SharedData.GetXmlFromEmbeddedFile(Prefix + file));
 
 			var groups = doc.GetElementsByTagName("MappingGroup").Cast<XmlNode>().ToList();
-			Assert.NotEmpty(groups);
+			Assert.True(groups.Count > 0, $"{file}: no MappingGroup elements found");
 			var roots = new System.Collections.Generic.List<string>();
 			foreach (var group in groups)
 			{
+				// Groups are counted from 1 in file order.
+				var inGroup = $"{file}, group {groups.IndexOf(group) + 1}";
 				// as SharedRevit.LoadMappingData reads it: the first child holds the mappings, the last the categories
-				Assert.Equal("Mappings", group.FirstChild.Name);
+				Assert.True(group.FirstChild.Name == "Mappings",
+					$"{inGroup}: first child is {group.FirstChild.Name}, expected Mappings");
 				var categories = group.LastChild.ChildNodes.Cast<XmlNode>().Select(x => x.Attributes["BICValue"].Value).ToList();
-				Assert.NotEmpty(categories);
+				Assert.True(categories.Count > 0, $"{inGroup}: no categories found");
 				// Except returns the map's categories that are missing from BaseCategories.txt, so
 				// an empty result means every category is a known base category.
-				Assert.Empty(categories.Except(baseCategories));
+				var unknown = categories.Except(baseCategories).ToList();
+				Assert.True(unknown.Count == 0,
+					$"{inGroup}: categories not in BaseCategories.txt: {string.Join(", ", unknown)}");
 				foreach (XmlNode map in group.FirstChild.ChildNodes)
 				{
 					var root = map.Attributes["RootParameter"].Value;
 					roots.Add(root);
-					// The root name is passed as the failure message, so a failing check names the
-					// mapping it came from.
-					Assert.True(Enum.IsDefined(typeof(CobieSheets), map.Attributes["COBieSheet"].Value), root);
-					Assert.True(Enum.IsDefined(typeof(ColumnTypes), map.Attributes["COBieColumn"].Value), root);
-					Assert.True(Enum.IsDefined(typeof(DataTypes), map.Attributes["DataType"].Value), root);
-					// Parsed only: a value other than true or false throws FormatException and
-					// fails the test.
-					bool.Parse(map.Attributes["IsInstance"].Value);
+					// Each message below starts with this, so a failing check names the file, the
+					// group and the mapping it came from.
+					var inMapping = $"{inGroup}, {root}";
+					AssertNamesMember<CobieSheets>(map, "COBieSheet", inMapping);
+					AssertNamesMember<ColumnTypes>(map, "COBieColumn", inMapping);
+					AssertNamesMember<DataTypes>(map, "DataType", inMapping);
+					// Either flag value is fine here: only text that is not a boolean fails.
+					var isInstance = map.Attributes["IsInstance"].Value;
+					Assert.True(bool.TryParse(isInstance, out _),
+						$"{inMapping}: IsInstance \"{isInstance}\" is not true or false");
 					var field = map.SelectSingleNode("Field");
-					Assert.True(bool.Parse(field.Attributes["IsParameter"].Value));
+					var isParameter = field.Attributes["IsParameter"].Value;
+					Assert.True(bool.TryParse(isParameter, out var flag) && flag,
+						$"{inMapping}: field IsParameter is \"{isParameter}\", expected true");
 					// In the toolkit map every field's text must differ from its root except for
-					// the root "COBie", so for "COBie.Type" the test expects true. In the other
-					// map the expected result is false for every root, so text and root must
-					// match.
-					Assert.Equal(toolkit && root != "COBie", field.Attributes["Text"].Value != root);
+					// the root "COBie", so "COBie.Type" needs a text of its own. In the other map
+					// text and root must match for every root.
+					var text = field.Attributes["Text"].Value;
+					var needsOwnText = toolkit && root != "COBie";
+					Assert.True(needsOwnText == (text != root),
+						$"{inMapping}: field text is \"{text}\", expected {(needsOwnText ? "a name other than the root" : "the root name")}");
 				}
 			}
-			// A root may occur in only one mapping across all groups: the distinct count equals
-			// the full count only when there are no duplicates.
-			Assert.Equal(roots.Count, roots.Distinct().Count());
-			// xUnit's Subset passes when the second set lies within the first, so every root found
-			// must be one of these names.
-			Assert.Subset(roots.ToHashSet(), new[] { "COBie", "COBie.Type", "COBie.CreatedBy", "COBie.ExternalIdentifier", "COBie.Type.ExternalIdentifier", "COBie.Type.Category",
-				"COBie.Component.Space", "COBie.Space.NetArea", "COBie.Floor.Elevation", "COBie.System.Category", "COBie.Facility.LinearUnits", "COBie.Facility.AreaMeasurement" }.ToHashSet());
+			// A root may occur in only one mapping across all groups.
+			var repeated = roots.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+			Assert.True(repeated.Count == 0,
+				$"{file}: roots mapped more than once: {string.Join(", ", repeated)}");
+			// The map must hold every one of these names. Other roots are allowed beside them.
+			var required = new[] { "COBie", "COBie.Type", "COBie.CreatedBy", "COBie.ExternalIdentifier", "COBie.Type.ExternalIdentifier", "COBie.Type.Category",
+				"COBie.Component.Space", "COBie.Space.NetArea", "COBie.Floor.Elevation", "COBie.System.Category", "COBie.Facility.LinearUnits", "COBie.Facility.AreaMeasurement" };
+			var missing = required.Except(roots).ToList();
+			Assert.True(missing.Count == 0,
+				$"{file}: required roots without a mapping: {string.Join(", ", missing)}");
 		}
 
 		[Fact]
